The initiator search field tells its listeners about changes that are not changes. When saved filters are restored, listeners first hear that nothing is selected and only afterwards get the restored selection, so a report value that follows the field is briefly emptied, and stays empty if the restore fails halfway. Confirming the same selection again, or clearing an empty field, also notifies everyone. Restoring should produce exactly one notification carrying the final selection, including when there is nothing to restore. After that, listeners should hear only when the selected initiators really differ from what they were last told.

ValueChanged is raised from one helper, RaiseValueChanged, which passes whatever GetInitiatorFilters returns without any condition. SetSelectedState calls it after the base call, and Clear calls it after the base call too. Init begins with Clear, so the field announces an empty selection before it has even looked at the saved filters. The comment in Clear says as much: subscribers hear from Init before any saved items are added. The event's name promises a changed value, but it really means that some method has run.

This matters because of what the listener does. The layout item view model subscribes to the event, assigns value.Initiators from GetInitiatorFilters, and passes value.Initiators into Init. The assignment probably sits in its handler, in which case the first announcement wipes the very property being restored. The parameter still holds the saved list, so a successful restore repairs it. If adding the items or SelectItems throws, though, the report value has already lost its initiators.

Take a saved list with two filters, A and B. Today Init raises null first, then, as SelectItems probably leads to SetSelectedState, raises A and B. With the new lines the Clear inside the restore is silent, anything SelectItems triggers is silent, and PublishValue raises A and B once. If the user then confirms A and B again, today that raises the same two filters a second time; afterwards RaiseValueChanged finds the selection equal to publishedFilters and returns. Confirming only A still raises A, because the lengths differ.

The smallest alternative is to have Init call base.Clear instead of its own override. That removes the leading null only if the base does not reach SetSelectedState itself, which I would have to check, and it loses the single null notification that an Init without saved filters gives today. A flag covering the whole restore does not depend on how the base class routes its calls. I set it in Init, reset it in a finally block so that a failed restore cannot leave the field mute, and move the existing body into RestoreSelection so that its early return for an empty list still ends up at the publishing step.

Init publishes unconditionally, not through the comparison. A caller may hand over a different report value whose saved filters happen to equal the last ones, or an empty list where the field expresses no selection as null. In both cases the listener should still be brought into line with the field, as it is today. So every completed Init gives exactly one notification, and the comparison applies only to SetSelectedState and Clear outside a restore. If the restore throws, nothing is published and the exception goes to the caller as before; publishedFilters keeps describing what listeners were really told, so the next real difference is still announced.

The comparison looks at Id, Type and Name, position by position. I include Name because the published filters carry it, and a renamed initiator is something a listener would want to store. Order counts as well: treating a reordered selection as unchanged would leave the listener with a different sequence from the field, and I prefer one notification too many to that. I use the static Equals for Id and Type so that the check does not rest on their exact types. No selection is represented by null, which is also the initial state of publishedFilters, so clearing a field that has never held anything is silent.

The remembered filters must not be the same objects that go out through the event. Name can be set on an InitiatorFilter, and a listener that keeps the array could alter it; a shared array would then corrupt the next comparison. PublishValue therefore asks GetInitiatorFilters twice, once for the private copy and once for the listeners. The extra projection over a handful of selected items costs next to nothing. The private copy is stored before the event is raised, so a listener that touches the field from its handler is compared against the current state.

One ordering shift is worth knowing. The restored selection is now announced after AllowView has been set to false, whereas today any notification coming out of SelectItems precedes that line. A listener that reads AllowView now sees its final value, which seems the better moment. The comments at the top, in SetSelectedState, in Clear and beside AllowView have to follow the new behaviour, since several of them describe the old sequence. The public and protected signatures stay as they are.

A test should count notifications. Init with two filters gives one call with both, and Init with null or an empty list gives one call with null. Clear right after that gives none, while Clear after a restored selection gives one with null. It should also change Name on a received filter and confirm the same selection, expecting silence, and check that a restore that throws publishes nothing but leaves later changes audible.

@@ -1,9 +1,9 @@
 /*
  * Multi-select initiator search field built on FindMultiObjectsFieldViewModel. Found
  * InitiatorListItems are wrapped in item view models that resolve their type label through the
- * session context. Whenever the selection is set or cleared, the current selection is published as
- * InitiatorFilter objects through ValueChanged. Init restores saved filters by putting them into
- * SelectedItems and then calling SelectItems.
+ * session context. When setting or clearing the selection really changes it, the current selection
+ * is published as InitiatorFilter objects through ValueChanged. Init restores saved filters by
+ * putting them into SelectedItems and then calling SelectItems, and publishes the result once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     internal class FindInitiatorsFieldViewModel : FindMultiObjectsFieldViewModel<InitiatorListItem, InitiatorListItemViewModel>
     {
         private readonly SessionContext sessionContext;
+        // The selection listeners were last told about, null when nothing was selected.
+        private InitiatorFilter[] publishedFilters;
+        private bool isRestoring;
 
         public event Action<IReadOnlyList<InitiatorFilter>> ValueChanged;
 
@@ -37,25 +40,68 @@
         protected override void SetSelectedState()
         {
             base.SetSelectedState();
-            // The event is raised after the base call, so GetInitiatorFilters reads the updated
-            // selection.
+            // Called after the base call, so GetInitiatorFilters reads the updated selection.
+            // Confirming an unchanged selection does not raise the event.
             RaiseValueChanged();
         }
 
         public override void Clear()
         {
             base.Clear();
-            // Clearing also notifies listeners, and Init calls it first, so subscribers hear from
-            // Init before any saved items are added.
+            // Clearing also notifies listeners if something was selected. Init calls it first, but
+            // subscribers hear nothing until the saved items are restored.
             RaiseValueChanged();
         }
 
         private void RaiseValueChanged()
         {
+            // Init publishes the restored selection itself once it is complete.
+            if (isRestoring)
+                return;
+
+            if (IsSameSelection(publishedFilters, GetInitiatorFilters()))
+                return;
+
+            PublishValue();
+        }
+
+        private void PublishValue()
+        {
+            // Listeners get an array of their own, so changing it cannot affect the next comparison.
+            publishedFilters = GetInitiatorFilters();
             ValueChanged?.Invoke(GetInitiatorFilters());
         }
 
+        private static bool IsSameSelection(InitiatorFilter[] first, InitiatorFilter[] second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Length == second.Length && !first.Where((filter, index) => !IsSameFilter(filter, second[index])).Any();
+        }
+
+        private static bool IsSameFilter(InitiatorFilter first, InitiatorFilter second)
+        {
+            return Equals(first.Id, second.Id) && Equals(first.Type, second.Type) && first.Name == second.Name;
+        }
+
         public void Init(IReadOnlyList<InitiatorFilter> initiatorFilters)
+        {
+            isRestoring = true;
+            try
+            {
+                RestoreSelection(initiatorFilters);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            // Published even if nothing differs, so each Init gives listeners one notification.
+            PublishValue();
+        }
+
+        private void RestoreSelection(IReadOnlyList<InitiatorFilter> initiatorFilters)
         {
             Clear();
 
@@ -67,7 +113,8 @@
 
             SelectItems();
 
-            // Set after SelectItems so that this value is the one left in effect.
+            // Set after SelectItems so that this value is the one left in effect. Init publishes
+            // afterwards, so listeners find the field in its final state.
             AllowView = false;
         }
 
